VisualStylePanel can only draw its FixedSingle border one pixel wide. That thickness is fixed in the painting, in the display rectangle and in the preferred size, so a form that wants a heavier separator or frame has to add a second control or paint over the panel. Please add a public integer `BorderWidth` property, in pixels, which the designer can set and which applies to every selected side. Child layout, preferred size and painting should all follow it. The default is 1, and existing panels must look and lay out as before. Values below 1 should be rejected with an ArgumentOutOfRangeException.

The panel draws its own border when the style is FixedSingle, and the thickness of that border is a literal 1 in three separate members. DisplayRectangle moves and shrinks the child area by `left ? 1 : 0` and its counterparts, GetPreferredSize adds the same amounts back, and OnPaint uses a default Pen, which is one pixel wide. No caller can influence any of these, so the panel cannot show a heavier line.

The three members depend on each other. If only the painting becomes thicker, docked children cover the inner part of the line, because DisplayRectangle still lets them start one pixel in. If only the layout changes, an unpainted gap appears between the line and the children. The width therefore has to be one value that all three members read, and a property on the panel is the natural place for it.

I add `BorderWidth` as a virtual int property next to `BorderSides`, with the same Category and Description attributes. `DefaultValue(1)` matches the initial value of the backing field, so the designer writes nothing for panels that never set it. I initialise the field where it is declared, so the width is valid from the start, even if a member that reads it is called before the constructor body has run.

A single width for all sides is enough here. A separate width per side would be more general, but `BorderSides` already decides which sides exist, and per-side widths would give a second way to switch a side off. Callers combine sides freely: some panels in the program use only Bottom, others use Bottom with Right, or Bottom with Left and Right. One number combines cleanly with every one of those choices.

Zero and negative values need a decision. A negative width would make the display rectangle larger than the panel's own area, which is clearly wrong. Zero would mean a FixedSingle border that is not there, and BorderStyle.None or an empty set of sides already expresses that. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the field, so a rejected value leaves the panel as it was.

When the value really changes, the setter calls PerformLayout and Invalidate, because both child placement and the painted area depend on it. The `BorderSides` setter does this even for an unchanged value, and I leave that as it is. For the new property nothing relies on such a side effect, so assigning the current width again does no work.

The painting needs more thought than the layout. The obvious step is to pass the width to the Pen, but a pen is centred on its line by default. With a width of 3, a line at x 0 would lose part of its thickness outside the control, and the visible rest would be thinner than the space that the layout reserves. An inset pen alignment would not settle it either, because it is meant for closed shapes, while the individual sides are drawn with DrawLine.

Filling rectangles avoids the problem. Each selected side becomes a strip that starts at the control's edge and extends `width` pixels inwards: the left strip begins at x 0, and the right strip begins at `Width - width`. These strips cover exactly the space that DisplayRectangle takes away. A SolidBrush with the same TextControlBorder color replaces the Pen, so the color does not change.

The special branch for ToolStripStatusLabelBorderSides.All then has no purpose. It exists so that a single DrawRectangle at Width-1 by Height-1 can draw the complete frame. Four strips form the same frame, and the strips overlap only at the corners, where the same solid color is painted twice. The extra pixel at the end of some lines, which depends on whether the adjoining far side is selected, also goes away, because every strip simply runs the full height or width.

At the default width the painted pixels should stay the same. Take a 100x50 panel with only Bottom selected. Today DrawLine runs from 0,49 to 99,49, which is the whole last row. The new code fills a rectangle at 0,49 that is 100 wide and 1 high, which is the same row. For Left alone, today's line runs from y 0 to y 49, and the new strip is 1 wide and 50 high, so it covers the same column.

With a larger value, the layout and the painting move together. For a base rectangle of 200x100 at 0,0 with all sides selected, DisplayRectangle gives x 1, y 1, width 198, height 98 today, and it still does at width 1. With `BorderWidth` set to 3 it gives x 3, y 3, width 194, height 94. The right strip then starts at x 197 and ends at the panel's edge, directly beside the child area.

GetPreferredSize has to grow by the same amounts, or an auto-sized panel would cut into its content. If the base returns 80x20 and Left and Right are selected, the result is 82x20 today and 86x20 with a width of 3. The height does not change, because neither Top nor Bottom is selected. The conditions on the style stay where they are, so None and Fixed3D panels ignore the new value completely.

On a panel smaller than its borders, the subtraction gives a negative width or height. That can already happen today: a base rectangle 1 wide with Left and Right selected gives -1. A thicker border makes this possible at larger sizes, but clamping the result would alter what existing tiny panels return, so I keep the plain subtraction. The value is in device pixels and is not scaled with the font or the screen resolution, just as the single pixel is not scaled today.

Tests should pin down the default first: a new panel reports a width of 1, and its DisplayRectangle and preferred size match the one-pixel values for several side combinations. They should then check the same two members at width 3, the exception for 0 and for -1 with the old value retained, and a bitmap drawn at widths 1 and 3 whose border pixels end exactly where DisplayRectangle begins. The comments that speak of one pixel, including the summary at the top of the class's source, have to describe the configurable width as well.

@@ -1,10 +1,10 @@
 /*
- * A Panel that draws its own FixedSingle border, one pixel wide on the chosen sides, in the
- * visual-style text control border color, while Fixed3D is left to the base Panel. The BorderStyle
- * setter keeps the base border off for FixedSingle. DisplayRectangle and GetPreferredSize reserve
- * one pixel for each selected side, and OnPaint draws the lines into that space. Both property
- * setters call PerformLayout and Invalidate so child layout and painting follow each change, and
- * OnResize repaints because the lines are placed from Width and Height.
+ * A Panel that draws its own FixedSingle border, BorderWidth pixels wide on the chosen sides, in
+ * the visual-style text control border color, while Fixed3D is left to the base Panel. The
+ * BorderStyle setter keeps the base border off for FixedSingle. DisplayRectangle and
+ * GetPreferredSize reserve BorderWidth pixels for each selected side, and OnPaint fills that space.
+ * The property setters call PerformLayout and Invalidate so child layout and painting follow each
+ * change, and OnResize repaints because the border is placed from Width and Height.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
 		/// </summary>
 		private BorderStyle borderStyle;
 		private ToolStripStatusLabelBorderSides borderSides;
+		/// <summary>
+		/// The thickness of the FixedSingle border in pixels, never smaller than 1. The initial
+		/// value matches the DefaultValue attribute on BorderWidth.
+		/// </summary>
+		private int borderWidth = 1;
 
 		/// <summary>
 		/// Initialisiert eine Instanz dieser Klasse.
@@ -101,6 +106,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width in pixels of the border on each selected side. It only applies
+		/// when BorderStyle is FixedSingle.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1.</exception>
+		[Category("Appearance")]
+		[Description("Gets or sets the width in pixels of the FixedSingle border on each selected side.")]
+		[DefaultValue(1)]
+		public virtual int BorderWidth
+		{
+			get { return this.borderWidth; }
+
+			set
+			{
+				// BorderStyle and BorderSides already express a missing border, so a width of zero
+				// is rejected together with the negative values.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The border width must be at least 1.");
+				}
+				if (value != this.borderWidth)
+				{
+					this.borderWidth = value;
+					// The width changes both the space left for children and the painted area.
+					this.PerformLayout();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ruft die Positions- und Größeninformationen des Anzeigebereichs eines Steuerelements ab.
 		/// </summary>
 		[DebuggerNonUserCode]
@@ -110,19 +145,21 @@
 			get
 			{
 				Rectangle displayRectangle = base.DisplayRectangle;
-				// Removes one pixel for each selected side; for example, Left|Top on a 100x50 base
-				// rectangle at 0,0 gives x 1, y 1, width 99, height 49.
+				// Removes BorderWidth pixels for each selected side; for example, Left|Top with a
+				// BorderWidth of 2 on a 100x50 base rectangle at 0,0 gives x 2, y 2, width 98,
+				// height 48.
 				if (borderStyle == BorderStyle.FixedSingle)
 				{
 					bool left = (this.BorderSides & ToolStripStatusLabelBorderSides.Left) != 0;
 					bool top = (this.BorderSides & ToolStripStatusLabelBorderSides.Top) != 0;
 					bool right = (this.BorderSides & ToolStripStatusLabelBorderSides.Right) != 0;
 					bool bottom = (this.BorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0;
+					int width = this.BorderWidth;
 					displayRectangle = new Rectangle(
-						displayRectangle.Left + (left ? 1 : 0),
-						displayRectangle.Top + (top ? 1 : 0),
-						displayRectangle.Width - (left ? 1 : 0) - (right ? 1 : 0),
-						displayRectangle.Height - (top ? 1 : 0) - (bottom ? 1 : 0)
+						displayRectangle.Left + (left ? width : 0),
+						displayRectangle.Top + (top ? width : 0),
+						displayRectangle.Width - (left ? width : 0) - (right ? width : 0),
+						displayRectangle.Height - (top ? width : 0) - (bottom ? width : 0)
 						);
 				}
 				return displayRectangle;
@@ -135,8 +172,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			// Adds one pixel for each selected side, matching DisplayRectangle; for example,
-			// Left|Right adds 2 to the width and nothing to the height.
+			// Adds BorderWidth pixels for each selected side, matching DisplayRectangle; for
+			// example, Left|Right with a BorderWidth of 3 adds 6 to the width and nothing to the
+			// height.
 			Size size = base.GetPreferredSize(proposedSize);
 			if (this.BorderStyle == BorderStyle.FixedSingle)
 			{
@@ -145,8 +183,9 @@
 				bool right = (this.BorderSides & ToolStripStatusLabelBorderSides.Right) != 0;
 				bool bottom = (this.BorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0;
 
-				size.Height += (top ? 1 : 0) + (bottom ? 1 : 0);
-				size.Width += (left ? 1 : 0) + (right ? 1 : 0);
+				int width = this.BorderWidth;
+				size.Height += (top ? width : 0) + (bottom ? width : 0);
+				size.Width += (left ? width : 0) + (right ? width : 0);
 			}
 			return size;
 		}
@@ -160,41 +199,32 @@
 			base.OnPaint(e);
 			if (e != null && this.BorderStyle == BorderStyle.FixedSingle)
 			{
-				using (Pen pen = new Pen(VisualStyleInformation.TextControlBorder))
-				{
-					Rectangle bounds;
-					// For all four sides a single rectangle is drawn at Width-1 by Height-1,
-					// because a one-pixel pen also covers the far edge, which keeps the right and
-					// bottom lines inside the control; the method then returns.
-					if (this.BorderSides == ToolStripStatusLabelBorderSides.All)
-					{
-						bounds = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-						e.Graphics.DrawRectangle(pen, bounds);
-						return;
-					}
+				using (SolidBrush brush = new SolidBrush(VisualStyleInformation.TextControlBorder))
+				{
+					int width = this.BorderWidth;
 
 					bool left = (this.BorderSides & ToolStripStatusLabelBorderSides.Left) != 0;
 					bool top = (this.BorderSides & ToolStripStatusLabelBorderSides.Top) != 0;
 					bool right = (this.BorderSides & ToolStripStatusLabelBorderSides.Right) != 0;
 					bool bottom = (this.BorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0;
-					// Each side is drawn as its own line. A line ends one pixel further when the
-					// adjoining far side is also drawn; for example, on a 100x50 panel, Left alone
-					// runs to y 49, and Left with Bottom runs to y 50.
+					// Each side is filled as a strip that grows inwards from the edge, because a
+					// pen wider than one pixel is centered on its line and would be cut off at the
+					// edge. The strips cover exactly the space that DisplayRectangle reserves.
 					if (left)
 					{
-						e.Graphics.DrawLine(pen, 0, 0, 0, bottom ? Height : Height - 1);
+						e.Graphics.FillRectangle(brush, 0, 0, width, Height);
 					}
 					if (top)
 					{
-						e.Graphics.DrawLine(pen, 0, 0, right ? Width : Width - 1, 0);
+						e.Graphics.FillRectangle(brush, 0, 0, Width, width);
 					}
 					if (right)
 					{
-						e.Graphics.DrawLine(pen, Width - 1, 0, Width - 1, bottom ? Height : Height - 1);
+						e.Graphics.FillRectangle(brush, Width - width, 0, width, Height);
 					}
 					if (bottom)
 					{
-						e.Graphics.DrawLine(pen, 0, Height - 1, right ? Width : Width - 1, Height - 1);
+						e.Graphics.FillRectangle(brush, 0, Height - width, Width, width);
 					}
 				}
 			}
